A road piece throws as soon as its setup is incomplete or degenerate. A piece whose environments transform has no variants fails on about half of its `CreateRoad` calls. Coin and power-up calls made before the coin is created throw null reference errors. A power-up request on such a piece also skips the clearing it is supposed to do. Calling coin creation twice leaves an orphaned container and coin under the piece. A missing obstacle prefab or obstacles transform also throws.

Pooled pieces should handle all of these quietly and stay usable, with no change to the normal path.

`CreateRoad` first hides every child of `enviroments`. It then draws `test` from 0..99, and when `test > 50` it picks a child with `Random.Range(0, enviroments.childCount)` and calls `GetChild` on it. If the piece has no environment variants, that range is `Random.Range(0, 0)`, which returns 0. `GetChild(0)` on a transform with no children then throws. So a piece without decoration does not fail every time. It fails on the 49 of 100 draws that pass the threshold, which makes the problem easy to miss while authoring and annoying to run into later. If the `enviroments` field is not assigned at all, the `foreach` at the top already throws on every call.

Take a concrete case: a piece with zero environment children and `test` of 73. Today `CreateRoad` throws at `GetChild`. It never reaches the coin hiding or the `transform.name` assignment, so the piece keeps its old name and its old visible coin. After the fix, the same draw leaves the piece named "empty", hides its coin and returns normally. With `test` of 73 and three children, the behaviour is exactly what it is today, because the extra condition is true. I still draw `test` in every case, so the random sequence consumed per call is unchanged for pieces that have environments.

I considered skipping the draw entirely when there are no variants. Keeping it means the comment about 51..99 and the name stays accurate for decorated pieces. I only amend the comment to say that this holds as long as the piece has any variants. The `foreach` goes inside the same `hasEnviroments` check, so a missing transform is covered by the same flag.

The coin side has a documented contract: `CreateCoins` must run before `ShowCoins`, `HideCoins` or `ShowPowerUp`. Nothing enforces it. `Clear` calls `HideCoins`, and so does the fence branch of `AddObstacles`. That means placing a fence on a piece whose coin was never created throws as well. Since `HideCoins` only turns the coin off, a piece with no coin is already in the state the caller wants. Returning early is the honest result. `ShowCoins` with no coin has nothing to show, so it returns early too. I rewrite the summary comment, because after this change "without null checks" would be false. The comment now describes what happens before coins exist.

`CreateCoins` has a second gap. Each call creates a fresh "coins" GameObject under the piece and overwrites both `coinContainer` and `currentCoin`. The previous container and its coin stay parented to the road forever. Pool code that calls it again on reuse would pile up inactive coins. Worse, if the old coin happened to be active, it would stay visible and collectable while the script no longer tracks it. It would not be hidden by `CreateRoad` and would not count in `HideRoad`'s combo check.

The fix is to destroy the old container before building the new one. `Destroy` is deferred to the end of the frame, but `currentCoin` is reassigned right after, so nothing in the script touches the dying object. Reusing the old container instead was tempting. But the coin prefab passed in could differ from the first one, and destroy-and-rebuild keeps the method's result identical to a first call. A null `coin` argument would make `Instantiate` throw after a container had already been created. I return before touching anything, so the piece keeps whatever coin it had.

`ShowPowerUp` instantiates under `coinContainer.transform`, sets the local position to zero and unparents the object. The effect is a power-up at the container's local height of 0.5 above the road, which then survives recycling. Without a container this throws, and because `Clear()` is the last call, the obstacles and coin are not cleared either.

The new path picks the parent based on whether the container exists. Without one, it parents to the road itself and sets the local position to (0, 0.5, 0), which is exactly where the container would have been. The container is created with that local position and default rotation and scale, so the world result is the same. With a container, nothing changes.

A null `pw` now skips the spawn, but the piece is still cleared. That way the caller's intent of turning this slot into a power-up slot is kept as far as possible. The comment about the 0.5 height moves inside the new branch and gains a sentence for the road-parent case.

On the obstacle side, `RemoveObstacles` iterates `obstacles` directly, so an unassigned field throws. This also happens inside `CreateRoad`, before any environment work. I return early there when it is null. In `AddObstacles` I refuse to place anything when `obstacles` is null. Otherwise `Instantiate(go, null)` would drop the obstacle at the scene root, where recycling would never remove it. I also return when `PickObstacle()` yields an entry whose `go` is null. Today that throws inside `Instantiate`, or at `go.name` if it got that far.

I compare only the `go` field against null and not the entry itself. `PickObstacle` may well return a struct, and comparing that to null would not compile. The new comments in `AddObstacles` are in Spanish, like the ones already in that method. The main script probably builds its road pool at startup and calls these methods per piece. The player calls `NewRoad` with the `KIN_VIS_Runner_Road` found on the parent of whatever it hits. Neither of those paths changes for a fully set-up piece.

Several cases are worth pinning down in a play-mode test:
- A piece with an empty `enviroments` transform, called repeatedly through `CreateRoad`, never throws and is always named "empty".
- A piece with children still gets a "random_" name on roughly half of the calls.
- `HideCoins`, `ShowCoins` and `Clear` on a piece without coins are no-ops.
- `ShowPowerUp` on such a piece leaves an unparented instance at the road's position plus 0.5 in local Y, and the obstacles are cleared.
- Calling `CreateCoins` twice leaves exactly one "coins" child after the frame ends.
- `AddObstacles` with a null obstacle prefab leaves the obstacles transform empty.

@@ -29,18 +29,25 @@
 	{
 		RemoveObstacles();
 
-		foreach(Transform item in enviroments)
-		{
-			item.gameObject.SetActive(false);
+		// A piece without environment variants (or without the transform assigned) still works,
+		// it just always stays empty.
+		bool hasEnviroments = enviroments != null && enviroments.childCount > 0;
+
+		if(hasEnviroments)
+		{
+			foreach(Transform item in enviroments)
+			{
+				item.gameObject.SetActive(false);
+			}
 		}
 
 		string _name = "empty";
 
-		// test is in 0..99, so values 51..99 show an environment, about 49% of pieces; the same
-		// value goes into the name.
+		// test is in 0..99, so values 51..99 show an environment, about 49% of pieces, as long as
+		// the piece has any; the same value goes into the name.
 		int test = Random.Range(0, 100);
 
-		if(test > 50)
+		if(test > 50 && hasEnviroments)
 		{
 			Transform enviroment = enviroments.GetChild(Random.Range(0, enviroments.childCount));
 			
@@ -74,11 +81,23 @@
 	}
 
 	/// <summary>
-	/// Must run before ShowCoins, HideCoins or ShowPowerUp, which use currentCoin and coinContainer
-	/// without null checks.
+	/// Creates the coin of this piece. Until it has run, ShowCoins and HideCoins do nothing and
+	/// ShowPowerUp spawns at the same height straight from the road. Calling it again replaces the
+	/// previous coin instead of leaving it behind; a null coin leaves the piece as it is.
 	/// </summary>
 	public void CreateCoins(GameObject coin)
 	{
+		if(coin == null)
+		{
+			return;
+		}
+
+		// Destroy is deferred, but currentCoin is replaced right below, so nothing touches the old one.
+		if(coinContainer != null)
+		{
+			Destroy(coinContainer);
+		}
+
 		coinContainer = new GameObject("coins");
 		coinContainer.transform.SetParent(transform);
 
@@ -93,6 +112,11 @@
 
 	public void ShowCoins(float xPos)
 	{
+		if(currentCoin == null)
+		{
+			return;
+		}
+
 		currentCoin.transform.localPosition = new Vector3(xPos, 0, 0);
 		
 		currentCoin.SetActive(true);
@@ -100,11 +124,21 @@
 
 	public void HideCoins()
 	{
+		if(currentCoin == null)
+		{
+			return;
+		}
+
 		currentCoin.SetActive(false);
 	}
 
 	private void RemoveObstacles()
 	{
+		if(obstacles == null)
+		{
+			return;
+		}
+
 		foreach (Transform item in obstacles)
 		{
 			// Destroy is deferred to the end of the frame, so destroying children while iterating
@@ -118,8 +152,20 @@
 		// Eliminamos los posibles obstaculos anteriores.
 		RemoveObstacles();
 		
+		// Sin contenedor de obstaculos no hay donde colocarlos.
+		if(obstacles == null)
+		{
+			return;
+		}
+
 		// Elegimos un obstaculo al azar.
 		var go = mainScript.PickObstacle().go;
+
+		// Si el obstaculo elegido no tiene prefab, dejamos el tramo libre.
+		if(go == null)
+		{
+			return;
+		}
 
 		// Creamos una instancia de este.
 		var instObstacle = Instantiate(go, obstacles);
@@ -145,15 +191,22 @@
 
 	public void ShowPowerUp(GameObject pw)
 	{
-		// Spawning under the container takes its 0.5 height, then unparenting keeps the power-up
-		// in the world when the road piece is recycled; it is destroyed after 15 seconds.
-		var instPw = Instantiate(pw, coinContainer.transform);
-
-		instPw.transform.localPosition = Vector3.zero;
-
-		instPw.transform.SetParent(null);
-
-		Destroy(instPw, 15);
+		// A missing power-up only skips the spawn; the piece is still cleared below.
+		if(pw != null)
+		{
+			// Spawning under the container takes its 0.5 height, then unparenting keeps the power-up
+			// in the world when the road piece is recycled; it is destroyed after 15 seconds. Without
+			// coins the road itself is the parent and the same height is set directly.
+			bool hasContainer = coinContainer != null;
+
+			var instPw = Instantiate(pw, hasContainer ? coinContainer.transform : transform);
+
+			instPw.transform.localPosition = hasContainer ? Vector3.zero : new Vector3(0, 0.5f, 0);
+
+			instPw.transform.SetParent(null);
+
+			Destroy(instPw, 15);
+		}
 
 		Clear();
 	}
